One press on the end-game button can do more than one thing. If the info dialog is open and the player presses the button to dismiss it, the dialog closes on the press and can open again from the same click. When no gems are left, repeated clicks run the whole end-of-game sequence each time, and the delayed first-time dialog can still pop up after the launch has begun. A press that dismisses the dialog should leave it closed, and ending the game should happen once, with no first-time dialog arriving afterwards.

The button has two places that close the info dialog. Update closes it on any mouse press while m_bVisibleInfo is true and _DialogAnim.IsActive holds, and EvClick closes it when a click lands on the button itself. Each sets m_bVisibleInfo to false and tells the dialog to hide. Neither leaves a trace saying that the current press has already been used, and that is the cause of the reopening.

The comment in EvClick shows that somebody has thought about this: the return after closing keeps the show check from reopening the dialog on the same click. That only covers the case where EvClick does the closing. If Update gets there first, EvClick finds m_bVisibleInfo already false, skips its close branch and reaches the show check, which asks only that m_bVisibleInfo and _DialogAnim.Visible are both false. Whether Visible drops at once or only after the hide animation is something I still have to check in the dialog class, but in either case a player who holds the button long enough probably gets the dialog back on release.

Take five gems left, with the dialog open and active. The player presses on the button in frame 100 and releases in frame 106, and the click is delivered on release. Today Update hides the dialog in frame 100, leaving m_bVisibleInfo false. In frame 106 EvClick evaluates the show check, and if Visible reads false by then, it sets m_bVisibleInfo back to true and plays the show sound. One press has closed and reopened the dialog.

With the new state, Update also sets m_bPressClosedInfo to true in frame 100. In frame 106 the show check additionally requires that flag to be false, so the click does nothing and the dialog stays hidden. In frame 107 the mouse is neither held nor just released, so Update clears the flag, and the next click on the button opens the dialog as usual.

The lifetime of that flag is the delicate part. Clearing it as soon as GetMouseButtonUp is true would be wrong, because Update may run before EvClick in the release frame and would wipe the mark just before it is needed. Waiting only for the next press is wrong too: if the click is delivered on press, EvClick may run before Update in that frame and see a stale mark left by an earlier press elsewhere on the screen. So I keep it through the release frame and drop it on the first frame after. A new press also clears it, before the close check decides whether to set it again.

A very short tap, where press and release fall into one frame, works by the same rule. The press clears any older mark, the close check sets a fresh one, and the following frame removes it. If the click comes in the same frame as the press and after Update, the mark is already there and blocks the reopening. If it comes before Update, EvClick closes the dialog itself, and Update then finds m_bVisibleInfo false and does nothing more.

I could instead drop the closing from Update and let EvClick do all of it, but then a press away from the button would no longer dismiss the dialog, which is behaviour worth keeping. A cooldown in seconds is another option, yet it would fail for anyone who holds the button longer than the chosen time and would swallow honest quick clicks. Tying the mark to the press itself needs no tuning.

The launch branch has the same weakness in a different form. With m_nNumGemsLeft at zero or below, every click goes through EvEndGame, InitEngGame, the LoadingStageName write and ActivateFadeIn. Nothing changes m_nNumGemsLeft there, so a second click while the fade is running repeats it all. InitEngGame probably resets saved progress, so running the achievement step again after it is not something I want to depend on, and restarting the fade is at best untidy.

The delayed first showing adds to this. Awake schedules ShowFirstTime after _WaitTimeToLaunch whenever the last stage was just unlocked, and the launch branch is tested before m_bFirstTime, so a click can launch while that call is still pending. Suppose no gems are left, the wait is 0.5 seconds, and the player clicks at 0.2 and again at 0.4. Today the sequence runs twice and the dialog opens at 0.5 over the fade. With the new lines the click at 0.2 runs the sequence, sets m_bLaunching and cancels the pending ShowFirstTime; the click at 0.4 returns immediately, and nothing opens at 0.5.

I set m_bLaunching after the four calls rather than before them, so an exception in one of them does not leave the button dead. It is an instance field and is never written to the save, so a freshly created button starts with it false. I do not let m_bPressClosedInfo block the launch: a player who presses the launch button while the dialog is up still launches, even though the press also dismisses the dialog. That is how it works now, and requiring a second click would be a separate decision.

Since both closing places do the same four things, I move them into one HideInfo method, with the sounds and their order unchanged. Update alone sets and clears the press mark, which keeps its lifetime readable in one spot. The menu setup assigns the text, the dialog and the three sounds through public fields, and those keep their names and types, as does EvClick. The header and the remark in Awake about the first showing need new wording, because that showing can now be cancelled.

A test should drive the press and the click in both orders, and with the click in the press frame as well as in the release frame, and check that the dialog ends up closed with one hide sound. It should then confirm that a fresh click opens it again, including after a dismissal elsewhere on the screen. For the launch, two clicks should give one call to EvEndGame and one to ActivateFadeIn, and a launch before the wait has elapsed should leave the dialog unopened.

@@ -1,9 +1,11 @@
 /*
  * Runs a button that stays active only once the last stage is completed, showing either the gems
- * still missing or "Launch". With no gems left, a click ends the game and loads the EndGame stage.
- * Otherwise a click toggles an info dialog with sounds, and a mouse press anywhere closes it once
- * it is active. When the last stage was just unlocked, Awake shows the dialog after
- * _WaitTimeToLaunch seconds, and clicks do not toggle it until then.
+ * still missing or "Launch". With no gems left, the first click ends the game and loads the
+ * EndGame stage; further clicks do nothing. Otherwise a click toggles an info dialog with sounds,
+ * and a mouse press anywhere closes it once it is active. A press that closed the dialog does not
+ * open it again through its own click. When the last stage was just unlocked, Awake shows the
+ * dialog after _WaitTimeToLaunch seconds, unless the game is ended before that, and clicks do not
+ * toggle it until then.
  */
 using UnityEngine;
 
@@ -19,9 +21,17 @@
 	private int m_nNumGemsLeft;
 	private bool m_bVisibleInfo;
 	private bool m_bFirstTime;
+	// True once the end of the game has been started, so that it runs only once.
+	private bool m_bLaunching;
+	// True while the mouse press that closed the dialog in Update can still arrive as a click.
+	private bool m_bPressClosedInfo;
 
     private void EvClick()
     {
+    	// The end of the game is already under way, so further clicks must not run it again.
+    	if (m_bLaunching)
+    		return;
+
     	if (m_nNumGemsLeft <= 0)
     	{
 			AudioSource coAudio = GetComponentInChildren<AudioSource>();
@@ -33,6 +43,9 @@
 			InitSaveGame.InitEngGame();
 	        SecurePrefs.SetString("LoadingStageName", "EndGame");
 			GUILoadingScreen2.instance.ActivateFadeIn();
+			m_bLaunching = true;
+			// The first showing may still be pending; it must not open over the fade.
+			CancelInvoke("ShowFirstTime");
     	}
     	else if (!m_bFirstTime)
         {
@@ -40,14 +53,13 @@
         	// click.
         	if (m_bVisibleInfo && _DialogAnim.IsActive)
 			{
-				_SfxStoryHide.Play();
-				_SfxStoryClick.Play();
-				m_bVisibleInfo = false;
-				_DialogAnim.Visible = m_bVisibleInfo;
+				HideInfo();
 				return;
 			}
 
-        	if (!m_bVisibleInfo && !_DialogAnim.Visible)
+        	// When Update has already closed the dialog on the press behind this click, the click
+        	// is spent and does not open it again.
+        	if (!m_bVisibleInfo && !_DialogAnim.Visible && !m_bPressClosedInfo)
 			{
 				m_bVisibleInfo = true;
 				_SfxStoryShow.Play();
@@ -77,7 +89,7 @@
         	{
         		m_bFirstTime = true;
         		// The flag is cleared at once, so the delayed first showing happens on this load
-        		// only.
+        		// only, or not at all when a click ends the game before the wait is over.
         		SecurePrefs.SetInt("JustUnlockedLastStage", 0);
         		Invoke("ShowFirstTime", _WaitTimeToLaunch);
         	}
@@ -91,12 +103,18 @@
 
 	private void Update ()
     {
-		if (m_bVisibleInfo && Input.GetMouseButtonDown(0) && _DialogAnim.IsActive)
+		bool bPressBegins = Input.GetMouseButtonDown(0);
+		bool bPressGoesOn = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+
+		// The mark is kept through the frame of the release, because EvClick may run after this
+		// Update in that frame. It ends one frame later, or when a new press begins.
+		if (bPressBegins || !bPressGoesOn)
+			m_bPressClosedInfo = false;
+
+		if (m_bVisibleInfo && bPressBegins && _DialogAnim.IsActive)
 		{
-			_SfxStoryHide.Play();
-			_SfxStoryClick.Play();
-			m_bVisibleInfo = false;
-			_DialogAnim.Visible = m_bVisibleInfo;
+			HideInfo();
+			m_bPressClosedInfo = true;
 		}
     }
 
@@ -107,4 +125,13 @@
 		_DialogAnim.Visible = m_bVisibleInfo;
 		m_bFirstTime = false;
 	}
+
+	// Closes the dialog with its sounds, for a click on the button and for a press anywhere.
+	private void HideInfo()
+	{
+		_SfxStoryHide.Play();
+		_SfxStoryClick.Play();
+		m_bVisibleInfo = false;
+		_DialogAnim.Visible = m_bVisibleInfo;
+	}
 }
